When the settings file is missing, and again when it exists but fails to load, construction works out the hardware type from the program's folder. Those two cases each carry their own copy of the rule, written in different styles, and a comment warns that a new platform has to go into both or they will disagree. We want the rule stated once, so both cases always give the same answer and a new platform is a single addition. Nothing else should change: same hardware type for every folder, same warning only on a failed load, same saving.

The weakness sits in processConstructorLoad. It sets BinPath, then splits on whether the file exists. With no file, it lowercases BinPath, picks a hardware type with a nested conditional expression and calls Save. With a file that Load rejects, it traces a warning, lowercases BinPath again, picks a hardware type with an if-chain and calls Save. The two choices are the same rule spelled two ways.

They agree today. I compare them term by term: both look for spyderserver first, then cricketserver, and otherwise settle on HardwareType.Virtual. So there is no wrong result to repair, only a trap for whoever touches this next. The comment in the failure branch admits as much, since it tells the reader to add any new platform in both places. I would rather the structure made that impossible to forget than rely on a comment nested two levels deep.

The cause is that the method is organised by how the load went wrong, when the outcome is nearly the same in both cases. The only real difference between a missing file and a rejected one is the warning. Everything after that, choosing the type and saving, is shared work that happens to be written out twice. Once I see it that way, the method has two questions to answer: did a file load, and if not, what gets written back.

So I give each question its own private method. loadExistingFile returns true only when the file exists and Load accepts it, and it owns the warning because it alone knows which kind of failure occurred. saveBuildDefaults sets hardwareType and calls Save. processConstructorLoad then reads as setting BinPath and falling back when loadExistingFile returns false.

The rule itself goes into getHardwareTypeForPath, a static method that takes a path and returns a HardwareType. Making it static and passing the path in keeps it free of the instance's state, so the mapping from folder to type can be read without thinking about load order. I write it as early returns, because a third or fourth platform fits that shape more easily than a longer conditional expression on one line.

A smaller option is to extract only the rule and call it from both existing branches. That removes the worst of the duplication, but still leaves two assignments and two Save calls that have to stay in step, and the nesting remains. Another option is to derive the type once before looking at the file at all. That would be shorter still, but I reject it: after a successful load, a settings file that carries no hardware type would probably end up with the path-based value, where today the field keeps whatever the load left.

That last point is the behaviour I most want to protect. On a successful load the present code never consults the folder, and the new code does not either, because saveBuildDefaults is reached only when loadExistingFile returns false. Order matters in the failed case as well: the type is assigned after Load has run, so anything a failed load may have put in hardwareType is still overwritten before Save.

Take a folder ending in CricketServer\Binaries\fpga and no settings file. Under the present lines the conditional expression lowercases the path, misses the first name, matches cricketserver, stores HardwareType.Cricket and saves, with no trace. Under the new lines loadExistingFile returns false at the existence check, saveBuildDefaults gets HardwareType.Cricket from getHardwareTypeForPath and saves, again with no trace.

Now take a folder such as C:\Tools\Binaries\fpga with a file that Load refuses. Today the warning text "Exception loading system settings file" is traced at TracingLevel.Warning, the if-chain falls through to HardwareType.Virtual, and Save runs. With the new shape loadExistingFile traces the same text at the same level and returns false, and the shared fallback yields HardwareType.Virtual and saves. The warning still comes before the save. A path that contains both names still gives the first one's type, since the order of the checks is kept.

A null or empty loadFrom keeps its meaning too. The existing test, string.IsNullOrEmpty combined with File.Exists, moves unchanged into loadExistingFile, so such a path counts as missing and ends in saved defaults instead of an exception. The public constructor currently explains this in a comment inside its body, some way from the check. I move that promise into its parameter documentation, where someone calling the constructor would look for it.

I leave the lowercasing as it is, with a plain ToLower and Contains. An ordinal comparison that ignores case might be tidier, but ToLower follows the current culture, and under a few cultures an upper-case folder name could then match differently. That is a change in results, however small, and it does not belong in work meant to leave every outcome alone. Having the rule in one method at least means that question has only one place to be settled later.

Callers should notice nothing. The server master builds its configuration through the parameterless constructor, which still goes to processConstructorLoad with DefaultFileName, and the Cricket hardware layer reads BinPath, which is still assigned before any loading. Both constructors keep their signatures, and the hardwareType field and HalType property keep their names and types. The three new methods are private, so no subclass gains anything to depend on. I expect the settings serializer to work from properties or fields, so extra private methods should not reach the saved file, though that is worth checking.

Several comments describe the old arrangement and need to follow the code. The note on hardwareType speaks of separate missing-file and failed-load paths, and the one above the BinPath assignment speaks of both branches below. The file header, the BinPath summary and the HalType summary remain broadly right but are more useful if they point at the single fallback, so that a reader starting from any of them reaches the rule.

For tests, the cases to pin down are the outcomes, since the constructors are the way in. A missing path should leave HalType at the type for the running folder and write settings without a warning. A file that Load rejects should give that same HalType, with one warning. A good file that stores a different type should keep the stored one. The folder comes from the running process, so covering every branch of getHardwareTypeForPath from outside takes a host placed in a suitably named folder; I accept that in preference to widening the method's access just for a test.

@@ -1,8 +1,8 @@
 /*
  * Holds system settings as fields and auto-properties with defaults, on top of the inherited Load
  * and Save. Construction first points BinPath at the Binaries\fpga folder beside the running
- * executable, then loads the given file. When the file is missing or fails to load, it instead
- * picks a hardware type from that folder path and saves the defaults back. Most other members are
+ * executable, then loads the given file. When the file is missing or fails to load, one shared
+ * fallback picks a hardware type from that folder path and saves the settings. Most other members are
  * plain get/set wrappers with no range or format check, so a value set or loaded is kept exactly
  * as given.
  */
@@ -105,8 +105,8 @@
         protected bool switchRouterWhenCrosspointAlreadySet = true;
         protected HDCPMode hdcpMode = HDCPMode.Disabled;
         /// <summary>
-        /// No initializer, so this is the enum's zero value unless a load succeeds or the
-        /// missing-file or failed-load path below sets it.
+        /// No initializer, so this is the enum's zero value until a load, saveBuildDefaults or
+        /// HalType sets it.
         /// </summary>
         protected HardwareType hardwareType;
         protected Parity serialControlParity;
@@ -120,11 +120,12 @@
             this.processConstructorLoad(DefaultFileName);
         }
 
-        /// <param name="loadFrom">The file to attempt to load.</param>
+        /// <param name="loadFrom">
+        /// The file to attempt to load. A null or empty path counts as a missing file, so it leads
+        /// to saved defaults rather than an exception.
+        /// </param>
         public SystemConfigFile(string loadFrom)
         {
-            // A null or empty path counts as a missing file, so it leads to saved defaults rather
-            // than an exception.
             this.processConstructorLoad(loadFrom);
         }
 
@@ -135,56 +136,50 @@
             string exePath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             string fpgaSearchDir = Path.Combine(exePath, @"Binaries\fpga");
 
-            // Set before loading and saving so both branches below can read the folder path when
+            // Set before loading and saving because saveBuildDefaults reads the folder path when
             // choosing a hardware type.
             this.BinPath = fpgaSearchDir;
 
-            // Determine whether the file exists.
+            // Anything short of a successful load ends the same way: the settings are saved with
+            // the hardware type for this build.
+            if (!this.loadExistingFile(loadFrom))
+            {
+                this.saveBuildDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Loads the given file when there is one. After a successful load the hardware type keeps
+        /// whatever the load left, since it is not derived from the folder again.
+        /// </summary>
+        /// <param name="loadFrom">The file to load; null or empty counts as a missing file.</param>
+        /// <returns>True only when the file exists and loads.</returns>
+        private bool loadExistingFile(string loadFrom)
+        {
+            // A missing file is not a fault, so nothing is traced for it.
             if (string.IsNullOrEmpty(loadFrom) || !File.Exists(loadFrom))
             {
-                // There is no file present... write default with the hardware type for this build.
-                string lowercase = this.BinPath.ToLower();
-                // The first match wins: a path containing spyderserver in any case gives
-                // Spider0806, else one containing cricketserver gives Cricket, else Virtual. For
-                // example, a path ending CricketServer\Binaries\fpga lowercases to contain
-                // cricketserver and gives Cricket; a path holding both names gives Spider0806.
-                this.hardwareType = lowercase.Contains("spyderserver") ? HardwareType.Spider0806 : lowercase.Contains("cricketserver") ? HardwareType.Cricket : HardwareType.Virtual;
-                // Writes the defaults, now carrying that hardware type, through the inherited
-                // Save.
-                this.Save();
-            }
-            else
-            {
-                // try to load the previous configuration.
-                bool loaded = this.Load(loadFrom);
-                // On success the path check is skipped, so the hardware type is not re-derived
-                // from the folder and keeps whatever the load left; this failure branch repeats
-                // the missing-file choice as an if-chain, and a new platform must be added to both
-                // or they will disagree.
-                if (!loaded)
-                {
-                    // Something failed, rewrite our settings file.
-                    TraceQueue.Trace("Exception loading system settings file", TracingLevel.Warning, this);
-
-                    // before saving it, determine what hardware type is supported by this build.
-                    string lowercase = this.BinPath.ToLower();
-                    if (lowercase.Contains("spyderserver"))
-                    {
-                        this.hardwareType = HardwareType.Spider0806;
-                    }
-                    else if (lowercase.Contains("cricketserver"))
-                    {
-                        this.hardwareType = HardwareType.Cricket;
-                    }
-                    else
-                    {
-                        this.hardwareType = HardwareType.Virtual;
-                    }
-
-                    // save the settings file with the default hardware type for this build.
-                    this.Save();
-                }
-            }
+                return false;
+            }
+
+            if (!this.Load(loadFrom))
+            {
+                // The file is there but unusable, so warn before the settings are saved again.
+                TraceQueue.Trace("Exception loading system settings file", TracingLevel.Warning, this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the hardware type for this build from BinPath, then writes the settings through
+        /// the inherited Save. The missing-file and failed-load cases both come here.
+        /// </summary>
+        private void saveBuildDefaults()
+        {
+            this.hardwareType = getHardwareTypeForPath(this.BinPath);
+            this.Save();
         }
 
         /// <summary>
@@ -198,11 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// The only place that ties a program folder to a hardware type, so a new platform is
+        /// added here alone. The first match wins: a path containing spyderserver in any case
+        /// gives Spider0806, else one containing cricketserver gives Cricket, else Virtual.
+        /// </summary>
+        /// <param name="path">The folder path to examine.</param>
+        private static HardwareType getHardwareTypeForPath(string path)
+        {
+            string lowercase = path.ToLower();
+            if (lowercase.Contains("spyderserver"))
+            {
+                return HardwareType.Spider0806;
+            }
+
+            if (lowercase.Contains("cricketserver"))
+            {
+                return HardwareType.Cricket;
+            }
+
+            return HardwareType.Virtual;
+        }
+
         #region Custom Xml serializable properties
 
         /// <summary>
-        /// Only this class sets BinPath, once per construction; it, Address and SyncSource are the
-        /// three members marked RegularXmlSerializable(false).
+        /// Only this class sets BinPath, once per construction and before any load, so that
+        /// saveBuildDefaults can derive the hardware type from it. BinPath, Address and SyncSource
+        /// are the three members marked RegularXmlSerializable(false).
         /// </summary>
         [RegularXmlSerializable(false)]
         public string BinPath { get; private set; }
@@ -310,8 +328,9 @@
         public int Height { get { return this.height; } set { this.height = value; } }
 
         /// <summary>
-        /// HalType is the public face of hardwareType, the only field the constructor's path check
-        /// writes; a value set here replaces the path-based choice for this instance.
+        /// HalType is the public face of hardwareType, which saveBuildDefaults fills from
+        /// getHardwareTypeForPath; a value set here replaces the path-based choice for this
+        /// instance.
         /// </summary>
         public HardwareType HalType { get { return this.hardwareType; } set { this.hardwareType = value; } }
 
